Switching demos quickly, for example by stepping through the list several times in a row, leaves the demo loader in a muddled state. A request that a newer one has already replaced still builds a full demo module. That module is wired up, shown briefly, then dropped without being torn down. Unload notifications are raised for demos that never appeared, and a deferred "loaded" notification can arrive after its demo has already been switched away.

Only the most recent request should build and show a module. Unload should be reported only for a demo that actually appeared, and a load notification only while its demo is still current. Failed loads should not leave a half-wired module behind.

Today LoadDemo records the current DemoIndex in oldDemoIndex, wraps the requested index into range, calls DisappearDemo, and hands AppearDemo to BackgroundHelper.DoInBackground. AppearDemo reads DemoIndex when it runs, not when it was queued. Given the helper's name and the fact that AppearDemo assigns UI elements, DoInBackground probably defers the call on the dispatcher rather than running it inline. Nothing records which request a queued AppearDemo belongs to. Every queued call simply builds a module for whatever DemoIndex holds at that moment.

Here is the failure with five titles, demo 2 showing, and LoadDemo(3) followed by LoadDemo(4) before the background work runs. The first call sets oldDemoIndex to 2 and DemoIndex to 3. It tears down module 2, raises DemoUnloaded for 2 and queues AppearDemo. The second call sets oldDemoIndex to 3 and DemoIndex to 4. DisappearDemo finds CurrentDemoModule null, because nothing has appeared yet, but oldDemoIndex is 3, so it raises DemoUnloaded for demo 3, which was never shown. Then both queued AppearDemo calls run and both read DemoIndex 4. The first builds a module for demo 4, hooks Loaded on it and assigns it to DemoModule. The second builds another module for demo 4, hooks Loaded and assigns it too, which silently replaces the first. The first module keeps OnDemoModuleLoaded attached, never gets Clear, and never gets RaiseBeforeModuleDisappear or RaiseAfterModuleDisappear.

There is a second, quieter problem with oldDemoIndex. Its comment says the initial -1 stops the first LoadDemo from raising an unload. However, LoadDemo overwrites it with DemoIndex before DisappearDemo ever reads it, so the initializer has no effect. Whether the very first load raises a spurious DemoUnloaded depends on the base class's starting DemoIndex, which still has to be checked. If it starts at 0, demo 0 gets an unload it never earned. The comment promises something the code does not deliver.

The third problem is in OnDemoModuleLoaded. It defers RaiseDemoLoaded(null) through DoInBackground. If a LoadDemo slips in between the Loaded event and that deferred call, the load notification arrives after the demo has already been torn down and its unload reported.

My fix is a request counter, loadVersion. LoadDemo increments it before anything else and queues a lambda that passes the new value to AppearDemo. AppearDemo returns at once if its version is no longer the latest, so a superseded request never builds a module at all. Stopping it at the start matters: it avoids both the wasted construction and the leaked subscription. In the example, the AppearDemo carrying version 1 sees loadVersion 2 and does nothing. The one carrying version 2 builds demo 4 once.

I considered a different approach: let every AppearDemo run and have the later ones tear down whatever an earlier one left. The code already has DisappearDemo for that, so it is the obvious alternative. It still constructs modules nobody sees, and it would fire RaiseBeforeModuleDisappear and RaiseAfterModuleDisappear for modules that never got RaiseDemoAppear. Dropping stale requests early keeps the appear and disappear calls paired.

For unload, I replace oldDemoIndex with shownDemoIndex. It starts at -1 and is set only when a current AppearDemo actually runs. DisappearDemo raises DemoUnloaded for it and resets it to -1 before raising, so the same demo is never reported twice. In the example, the first LoadDemo still raises DemoUnloaded for 2, as today. The second raises nothing, because shownDemoIndex is already -1. On the very first load nothing is raised, whatever DemoIndex started at, so the behaviour the old comment described is now true.

I set shownDemoIndex on the error path too, meaning whenever AppearDemo gets past the version check. ShowErrorInDemoModule raises RaiseDemoLoaded with the exception, so a demo that failed still had a load reported and should get a matching unload when the user moves on. Today an unload is raised for the previous index in that case as well, so this keeps what listeners already see after an error.

The failure path has its own leak. SubscribeDemoModuleEvents runs before DemoModule is assigned, and GetDescriptionRowsCount or OptionsTopText are read after the assignment. An exception there leaves a module with Loaded hooked, assigned as DemoModule, and then replaced by the error TextBlock without any teardown. To cover this I declare the module variable outside the try and pass it to a small helper in the catch. The helper always unhooks Loaded, which is harmless if it was never hooked. It calls Clear only when the module had become CurrentDemoModule, because only then did it reach the shell. If creation itself threw, the variable is still null and the helper does nothing.

For the deferred load notification, OnDemoModuleLoaded captures loadVersion when Loaded fires. The queued lambda raises DemoLoaded(null) only if the version is unchanged. The reset of DemoFlowDirection to left-to-right still happens at once, as before. The only difference is that a stale "loaded" is dropped. Loaded may fire more than once for the same module, for instance if it is re-parented. I leave that as it is, because each such firing still belongs to the current request and callers get what they get today.

Callers see only the changes the task asks for. CanLeave, which the window uses to decide whether to cancel closing, is untouched. LoadDemo keeps its signature and its wrapping arithmetic, so -1 still becomes 4 and 5 still becomes 0 with five titles. What changes is that DemoUnloaded is no longer raised for a demo that never appeared, and DemoLoaded(null) is no longer raised once its demo has been superseded. The header comment and the field comments are updated so they describe the new guarantees instead of the old, inaccurate one.

One edge case is a DoInBackground that runs its action synchronously. Then loadVersion always matches, each AppearDemo runs straight after its own DisappearDemo, and the new code behaves exactly like the old, apart from the first-load unload. Another edge case is a LoadDemo issued from inside a DemoLoaded or DemoUnloaded handler. The counter is incremented first, so anything queued before that moment is treated as stale, which is what a reentrant switch should mean.

A test should drive two LoadDemo calls before flushing the background queue and assert several things: only one module is created, CurrentDemoModule is the module for the second index, and the unload events name only the previously shown demo. A second test should make GetDescriptionRowsCount throw, then check that the error text is shown, the failed module has been cleared, and a later LoadDemo raises an unload for the failed index. A third test should fire Loaded, call LoadDemo before flushing, and assert that no DemoLoaded(null) follows for the torn-down module.

@@ -2,7 +2,9 @@
  * Loads, swaps and tears down the demo module shown for the selected demo index, and keeps the
  * shared UI state in step with it. LoadDemo wraps the requested index, tears down the current
  * module through DisappearDemo, then passes AppearDemo to BackgroundHelper.DoInBackground, which
- * builds the next module. A module is reached only through CurrentDemoModule, so every handler
+ * builds the next module. Each LoadDemo supersedes any load still waiting in the background: only
+ * the latest request builds a module and reports it loaded, and DemoUnloaded is raised only for a
+ * demo that actually appeared. A module is reached only through CurrentDemoModule, so every handler
  * returns early while it is null. The module's Loaded event and its description-book events write
  * the view, About and flow-direction properties. They are unsubscribed before the module is
  * dropped.
@@ -21,18 +23,27 @@
 			System.Windows.Data.BindingOperations.SetBinding(this, IsRTLSupportedProperty, new System.Windows.Data.Binding("DemoDescription.SupportsRightToLeft") { Source = this, Mode = System.Windows.Data.BindingMode.OneWay });
 		}
 		/// <summary>
-		/// Index of the demo being replaced. It starts at -1, so the first LoadDemo raises no
+		/// Index of the demo whose load last ran, with a module or an error, or -1 when none has.
+		/// DisappearDemo raises DemoUnloaded for this index only and then resets it, so the first
+		/// LoadDemo, or a demo that was requested but superseded before it appeared, raises no
 		/// unload.
 		/// </summary>
-		int oldDemoIndex = -1;
+		int shownDemoIndex = -1;
+		/// <summary>
+		/// Counts LoadDemo calls. Work deferred through BackgroundHelper carries the value that was
+		/// current when it was queued and does nothing once a later LoadDemo has moved it on.
+		/// </summary>
+		int loadVersion;
 		public DemoModule CurrentDemoModule { get { return DemoModule as DemoModule; } set { DemoModule = value; } }
 		public override void LoadDemo(int demoIndex) {
-			oldDemoIndex = DemoIndex;
+			// Incremented first, so any AppearDemo or loaded notification still queued from an
+			// earlier request is stale from this point on.
+			int version = ++loadVersion;
 			// Wraps the index into range. With 5 titles, -1 becomes (-1+5)%5 = 4 and 5 becomes
 			// 10%5 = 0, so stepping past either end cycles around.
 			DemoIndex = (demoIndex + Parts.DemoStaticInfo.DemosTitles.Count) % Parts.DemoStaticInfo.DemosTitles.Count;
 			DisappearDemo();
-			BackgroundHelper.DoInBackground(null, AppearDemo);
+			BackgroundHelper.DoInBackground(null, () => AppearDemo(version));
 		}
 		public override bool CanLeave() {
 			// With no module loaded, leaving is always allowed.
@@ -98,13 +109,24 @@
 				oldDemoModule.Clear();
 				oldDemoModule.RaiseAfterModuleDisappear();
 			}
-			if (oldDemoIndex >= 0)
-			   RaiseDemoUnloaded(Parts.DemoStaticInfo.GetDemoHandle(oldDemoIndex));
-		}
-		void AppearDemo() {
+			// Only a demo whose load actually ran is reported. The index is reset before raising,
+			// so a second DisappearDemo in a row does not report the same demo again.
+			if (shownDemoIndex >= 0) {
+				int unloadedDemoIndex = shownDemoIndex;
+				shownDemoIndex = -1;
+				RaiseDemoUnloaded(Parts.DemoStaticInfo.GetDemoHandle(unloadedDemoIndex));
+			}
+		}
+		void AppearDemo(int version) {
+			// A later LoadDemo has already replaced this request. Building its module now would
+			// only create a control that is hooked, shown and then dropped without teardown.
+			if (version != loadVersion) return;
+			// Set for errors too: ShowErrorInDemoModule reports a load, so an unload must follow.
+			shownDemoIndex = DemoIndex;
+			DemoModule demoModule = null;
 			try {
 				DemoDescription description = (DemoDescription)Parts.DemoStaticInfo.GetDemoHandle(DemoIndex);
-				DemoModule demoModule = (DemoModule)Parts.DemoStaticInfo.CreateDemoModule(description);
+				demoModule = (DemoModule)Parts.DemoStaticInfo.CreateDemoModule(description);
 				// Loaded is hooked before the module is assigned to DemoModule, so the handler is
 				// in place when the module is set.
 				SubscribeDemoModuleEvents(demoModule);
@@ -113,8 +135,18 @@
 				DemoDescriptionRowsCount = demoModule.GetDescriptionRowsCount();
 				PanelTopText = demoModule.DemoModuleControl.OptionsTopText;
 			} catch (Exception exc) {
+				DiscardFailedDemoModule(demoModule);
 				ShowErrorInDemoModule(exc);
 			}
+		}
+		void DiscardFailedDemoModule(DemoModule demoModule) {
+			if (demoModule == null) return;
+			// The module may already be hooked, and even assigned, when a later step throws. The
+			// error text replaces it, so it is unhooked here. It is cleared only if it had become
+			// the current module, because only then did it reach the shell.
+			demoModule.Loaded -= OnDemoModuleLoaded;
+			if (CurrentDemoModule == demoModule)
+				demoModule.Clear();
 		}
 		void ShowErrorInDemoModule(Exception e) {
 			DemoModule = new TextBlock() {
@@ -135,8 +167,13 @@
 			// used.
 			DemoFlowDirection = FlowDirection.LeftToRight;
 			// A null argument marks a load without error, unlike ShowErrorInDemoModule, which
-			// passes the exception.
-			BackgroundHelper.DoInBackground(null, () => RaiseDemoLoaded(null));
+			// passes the exception. The notification is deferred, so it is dropped if a later
+			// LoadDemo has torn this module down before it runs.
+			int version = loadVersion;
+			BackgroundHelper.DoInBackground(null, () => {
+				if (version == loadVersion)
+					RaiseDemoLoaded(null);
+			});
 		}
 		void SubscribeToBookEvents() {
 			if (CurrentDemoModule == null || CurrentDemoModule.DemoModuleControl.DescriptionBook == null) return;
